WeiXin login can leave the player stuck. The two web requests that follow the auth code have no time limit of their own. When the user info request fails, or there is no saved token to make it with, the login simply ends without taking the wait mask down.

Each login request should be given up after a reasonable time, adjustable per component and possible to switch off, and handled like any failed request. Whenever the login ends without reaching the game's own SDK login, the wait mask should be cleared so the player can try again. Successful logins should behave as today.

The login runs as two coroutines. WeiXinLoginGetToken sends the token request and waits on it with a bare yield of the WWW object, and afterwards WerXinGetUserInfo is started whatever the outcome. That second coroutine reads the saved token, sends its own request, waits in the same bare way, and calls SDKLogin only if a usable reply came back. Neither wait has a limit set here, so on a stalled connection the login takes as long as the platform cares to keep the request open.

The second gap is what happens after a failure. If GetWeiXinToken returns null, or the user info request ends with an error or an empty text, WerXinGetUserInfo just runs off its end. Nothing in that path touches the wait mask. The mask is probably raised when the player starts the login and taken down once the SDK login is answered, so a login that never reaches SDKLogin leaves nobody to clear it. A time limit alone would therefore not help much: it would turn an endless wait into a silent stop behind the same mask. The two belong together.

I put the limit in a small waiting coroutine, WaitLoginRequest, which polls isDone and stops once loginRequestTimeout seconds have passed. Both callers already test isDone before they look at error or text, and today that test is practically always true after the yield. With the new wait it becomes the thing that separates a finished request from an abandoned one, so the conditions need no change and a timeout lands in the existing failure path. The alternative of stopping the coroutine from outside would need a second timer and would lose the useful step of carrying on with a saved token after a failed exchange.

The limit is a public field with a default of 15 seconds rather than a constant, because a sensible value depends on the networks the game is played on. Zero or less means no limit. It applies per request, so a login in which both requests stall is given up after roughly 30 seconds. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch the wait. The loop checks isDone before the clock, so a reply that has already arrived when the game comes back from the background is still used.

Take a token request that never answers while account data holds a usable token from earlier. Under the present lines the coroutine sits at the yield and the user info step is not reached until the platform gives up. Under the new ones the wait ends after 15 seconds, isDone is false, SaveWeiXin is not called, and WerXinGetUserInfo goes on with the saved token. Now take a user info request that returns an error at once: today the coroutine ends and the mask is left alone, whereas with the change _loginSent is still false at the end and waitMask.Clear() runs.

An abandoned request should not keep running in the background, so Dispose has to happen on every path. In the token coroutine it currently sits inside the success branch; I move it behind that branch, after the text has been read. The user info coroutine never disposes its request, so it gets the same call after its own branch. One thing to check on a device is whether disposing an unfinished WWW causes a hitch in the engine version in use.

For a successful login the values given to SaveWeiXin, SaveWeiXinUserInfo and SDKLogin are the same as now, and the mask is not cleared here, since _loginSent is set right after the SDKLogin call. The stored token fields, which the login screen reads to judge the token's age, are not affected. The only differences on that path are that the user info request is disposed once its reply has been used, and that polling may notice a finished request about a frame later.

A test should pin down four cases: a normal login reaches SDKLogin once and leaves the mask to whoever clears it now; a missing saved token clears the mask; a failing user info request clears it without calling SDKLogin; and a stalled request is dropped after a short loginRequestTimeout. A fifth check with the value 0 should show that a slow request is still waited for.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public const int REFRESH_TOKEN_EXPIRES_DAY = 29;
 
+	/// <summary>
+	/// Seconds each login request may take before it is given up and handled as a failed one.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float loginRequestTimeout = 15f;
+
     private AndroidJavaObject currentActivity;
     private const string APP_ID = "YOUR_WECHAT_APP_ID";
     private const string APP_SECRET = "YOUR_WECHAT_APP_SECRET";
@@ -85,28 +91,30 @@
     {
 		string _url = "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + APP_ID + "&secret=" + APP_SECRET + "&code=" + _data + "&grant_type=authorization_code";
         WWW _www = new WWW(_url);
-        yield return _www;
+        yield return StartCoroutine(WaitLoginRequest(_www));
         if (_www.isDone && string.IsNullOrEmpty(_www.error) && !string.IsNullOrEmpty(_www.text))
         {
             WeiXinToken _wxt = new WeiXinToken();
 			_wxt = JsonUtility.FromJson<WeiXinToken>(_www.text);
             MyGirl.dataMgr.account.SaveWeiXin(_wxt, REFRESH_TOKEN_EXPIRES_DAY);
-			_www.Dispose();
 		}
-
-		// Runs even when the exchange fails; user info is then fetched with whatever token account
-		// data already holds, or skipped if it holds none.
+		// Also drops a request that ran out of time.
+		_www.Dispose();
+
+		// Runs even when the exchange fails or runs out of time; user info is then fetched with
+		// whatever token account data already holds, or skipped if it holds none.
 		StartCoroutine("WerXinGetUserInfo");
     }
 
     private IEnumerator WerXinGetUserInfo()
     {
+        bool _loginSent = false;
         WeiXinToken _wxt = MyGirl.dataMgr.account.GetWeiXinToken();
         if (_wxt != null)
         {
 			string _url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + _wxt.access_token + "&openid=" + _wxt.openid;
             WWW _www = new WWW(_url);
-            yield return _www;
+            yield return StartCoroutine(WaitLoginRequest(_www));
             if (_www.isDone && string.IsNullOrEmpty(_www.error) && !string.IsNullOrEmpty(_www.text))
             {
                 WeiXinUserInfo _wui = new WeiXinUserInfo();
@@ -120,9 +128,35 @@
                 // Passes the unionid from the user info reply, with an empty string as the last
                 // argument.
                 MyGirl.commandMgr.login.SDKLogin(_packageName, _version, _deviceID, _channel, _wui.unionid, string.Empty);
-            }
-        }
-    }
+                _loginSent = true;
+            }
+            _www.Dispose();
+        }
+
+        // Without an SDK login no later step follows, so the player gets the screen back here.
+        if (!_loginSent)
+        {
+            MyGirl.sceneMgr.waitMask.Clear();
+        }
+    }
+
+	/// <summary>
+	/// Waits until a login request is done or loginRequestTimeout has passed. The caller's own
+	/// isDone check tells the two outcomes apart.
+	/// </summary>
+	private IEnumerator WaitLoginRequest(WWW _www)
+	{
+		// Real time, so that the time scale of the game does not stretch the limit.
+		float _startTime = Time.realtimeSinceStartup;
+		while (!_www.isDone)
+		{
+			if (loginRequestTimeout > 0f && Time.realtimeSinceStartup - _startTime >= loginRequestTimeout)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
 
 	private IEnumerator WeiXinGetChargeOrder(WeiXinChargeOrder _data)
     {
